ProjectHelper can only list design component files for the whole project, as one flat list. Code that cares about a single folder, one file or one of the six extensions has to filter again and repeat the extension check, and those copies can drift apart.

ProjectHelper should also give design component files for a named folder, with or without its subfolders, grouped by extension for the project, and say whether a single file name counts. Extension casing must not matter, and blank folder names must be rejected as in the other folder listings. The existing project-wide listing must return the same files in the same order. The IProjectHelper interface is not part of this.

GetDesignComponentProjectFiles takes everything GetProjectFiles returns, works out each file's extension and keeps the file if that extension equals any of six UpgradeConsts values, ignoring case. The rule for what counts as a design component therefore exists only as an if condition in the middle of a loop that is tied to the project-wide listing. Nothing else can ask the question without going through that whole listing.

The class is uneven because of this. Plain file listings come in project-wide, folder and immediate-folder forms, as the header comment describes, while the design component listing has only the first. Code that wants the design components of one folder must either filter the project-wide result by path or take the folder listing and write the six comparisons again. The second puts knowledge of the extensions outside the class that owns it.

The flat result loses something too. By the time a file is added to the list, the loop knows which extension it has, but the caller receives only names. Anyone who handles one kind of component differently has to work out the extension a second time and remember to compare it without regard to case.

I start with the rule itself. The six constants move into a static set built with StringComparer.OrdinalIgnoreCase, which matches the StringComparison.OrdinalIgnoreCase used by the present comparisons. I prefer this to moving the long condition into a method unchanged, because the question really is one of membership and a set says so directly. The set is filled once and only read afterwards, so sharing it between instances is safe.

On top of it sits IsDesignComponentFile, which takes the extension of a name and looks it up. It works purely on the name and never touches the disk, so it also answers for a file that does not exist yet. I keep it an instance method even though it uses no instance state, because an instance method can later be declared on IProjectHelper, and a static one could not satisfy such a declaration.

The loop becomes a private method that accepts any sequence of file names. The existing project-wide method passes it GetProjectFiles(), a new overload passes GetProjectFiles(folderName), and a separate method passes GetImmediateFolderFiles(folderName). Separate names for the two folder forms follow the way the plain listings are already split, which reads better at a call than a boolean argument would.

Blank folder names need no new check. GetImmediateFolderFiles throws an ArgumentNullException naming folderName, and the header comment says every overload that takes a folder rejects null, empty or whitespace names before delegating. Since the new methods go through those overloads and use the same parameter name, they fail in the same way. They also fail at the call itself, because the folder listing that checks the name is an ordinary method, called before the filter, and not a deferred iterator.

For the grouped form I use ToLookup with the same case-insensitive comparer, which is why System.Linq is needed. A dictionary of lists would also work, but a lookup returns an empty sequence for an extension the project does not contain, so callers need no existence check first. Without the comparer, files that differ only in extension casing would fall into separate groups, which is exactly the mistake I want callers not to make.

Take a project listing of "Main.pAutomation", "Old.PAUTOMATION" and "notes.txt". Today the flat method returns the first two in that order, since both extensions match the automation constant and ".txt" matches none. With the set it returns the same two in the same order. The grouped form holds one group with both names, reachable through ".pAutomation" or ".PAUTOMATION" alike, and asking it for ".txt" gives an empty sequence. IsDesignComponentFile says true for either of the first two names and false for the last.

A name such as "README" has an empty extension, which matches nothing now and is not in the set later. The one difference I can find is a null entry in the listing: today the extension comes back null and calling Equals on it throws, whereas the set lookup simply answers false. A directory listing should probably never contain a null, so I accept that. The result is still a list built eagerly, so later changes on disk do not alter it, and its order still follows the directory service.

The header comment must change as well, because it speaks of a single method that narrows the project-wide listing to extensions checked below. It should describe the family of listings, the shared set and the check for one name. Whoever holds only an IProjectHelper will not reach the new methods until the interface declares them. I leave that as a separate step, since other implementations or test doubles of the interface may exist and would have to follow; that still has to be checked.

Tests should use a substitute directory service and pin down a few things: that the project-wide listing keeps its contents and order for all six extensions in mixed casing; that the folder form asks GetFiles for that folder with true and the immediate form with false; that null, empty and whitespace folder names throw with folderName as the parameter; and that the lookup merges casings and is empty for an absent extension. A name without an extension should be among the inputs to the single-name check.

@@ -4,12 +4,14 @@
  * given. The overloads that take a folder reject null, empty or whitespace names before
  * delegating. File listings differ only in the flag passed to GetFiles: the project-wide and
  * folder listings pass true, and GetImmediateFolderFiles passes false.
- * GetDesignComponentProjectFiles narrows the project-wide listing to the six extensions checked
- * below, and ProductVersion is read straight from the application information service.
+ * The design component listings narrow the project-wide, folder or immediate listing to the six
+ * extensions held in DesignComponentExtensions, and IsDesignComponentFile applies the same check
+ * to a single file name. ProductVersion is read straight from the application information service.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Torrovio.Core.Shared.Services;
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
@@ -19,6 +21,19 @@
     [Service(typeof(IProjectHelper))]
     public class ProjectHelper : IProjectHelper
     {
+        // Every extension that marks a design component file, each with its leading dot. Casing is
+        // ignored, so ".PAUTOMATION" is matched as well as ".pAutomation".
+        private static readonly HashSet<string> DesignComponentExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                UpgradeConsts.TORROVIO_GLOBALS_EXTENSION,
+                UpgradeConsts.TORROVIO_AUTOMATION_EXTENSION,
+                UpgradeConsts.TORROVIO_WINFORM_EXTENSION,
+                UpgradeConsts.TORROVIO_APPLICATION_EXTENSION,
+                UpgradeConsts.TORROVIO_TEXT_APPLICATION_EXTENSION,
+                UpgradeConsts.LEGACY_EXTENSION
+            };
+
         private readonly IUpgradeInfoService mUpgradeInfoService;
         private readonly IDirectoryService mDirectoryService;
         private readonly IApplicationInformation mApplicationInformationService;
@@ -64,6 +79,12 @@
             return mDirectoryService.GetFiles(folderName, false);
         }
 
+        public IEnumerable<string> GetImmediateDesignComponentFiles(string folderName)
+        {
+            // Subfolders are left out, and GetImmediateFolderFiles rejects a blank folder name.
+            return SelectDesignComponentFiles(GetImmediateFolderFiles(folderName));
+        }
+
         public IEnumerable<string> GetProjectFolders()
         {
             return mDirectoryService.GetDirectoriesInDirectory(mUpgradeInfoService.ProjectDirectory);
@@ -81,20 +102,21 @@
 
         public IEnumerable<string> GetDesignComponentProjectFiles()
         {
-            var files = GetProjectFiles();
+            return SelectDesignComponentFiles(GetProjectFiles());
+        }
+
+        public IEnumerable<string> GetDesignComponentProjectFiles(string folderName)
+        {
+            // GetProjectFiles rejects a blank folder name.
+            return SelectDesignComponentFiles(GetProjectFiles(folderName));
+        }
+
+        private IEnumerable<string> SelectDesignComponentFiles(IEnumerable<string> files)
+        {
             var designComponentFileNames = new List<string>();
             foreach (var file in files)
             {
-                // GetExtension keeps the leading dot, e.g. "Main.pAutomation" gives
-                // ".pAutomation", which matches the constant even when written ".PAUTOMATION"; a
-                // file with no extension gives an empty string and matches none.
-                var fileExtension = System.IO.Path.GetExtension(file);
-                if (fileExtension.Equals(UpgradeConsts.TORROVIO_GLOBALS_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
-                    fileExtension.Equals(UpgradeConsts.TORROVIO_AUTOMATION_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
-                    fileExtension.Equals(UpgradeConsts.TORROVIO_WINFORM_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
-                    fileExtension.Equals(UpgradeConsts.TORROVIO_APPLICATION_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
-                    fileExtension.Equals(UpgradeConsts.TORROVIO_TEXT_APPLICATION_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
-                    fileExtension.Equals(UpgradeConsts.LEGACY_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                if (IsDesignComponentFile(file))
                 {
                     designComponentFileNames.Add(file);
                 }
@@ -104,5 +126,21 @@
             // follows the directory service's enumeration.
             return designComponentFileNames;
         }
+
+        public ILookup<string, string> GetDesignComponentProjectFilesByExtension()
+        {
+            // Keys keep the leading dot and ignore casing. An extension that the project does not
+            // contain gives an empty sequence instead of an error.
+            return GetDesignComponentProjectFiles()
+                .ToLookup(file => System.IO.Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+        }
+
+        public bool IsDesignComponentFile(string fileName)
+        {
+            // GetExtension keeps the leading dot, e.g. "Main.pAutomation" gives ".pAutomation"; a
+            // file with no extension gives an empty string and matches none. Only the name is
+            // looked at, so the file does not have to exist.
+            return DesignComponentExtensions.Contains(System.IO.Path.GetExtension(fileName));
+        }
     }
 }
